When a game ends, the shutdown screen stays up for its full configured minimum time and the player cannot get past it. Let the player dismiss it early with Escape, so a long display time does not hold up the return to the launcher.

Once the shutdown view is set as content and the window is shown and activated, the queued work sleeps for MinimumShutdownScreenDisplayTime and only then calls CloseAndDispose. Nothing here interrupts the Thread.Sleep, so the screen keeps its place for the whole period, even if the player presses Escape. The controller's Return action does not help either: the main view model acts on it only while FocusGameStarted is false, and then it just sets IsAborted.

I want the wait itself to be interruptible, so I replace the sleep with a timed wait on a ManualResetEventSlim that Escape sets. The alternative is to call CloseAndDispose straight from a key handler and leave the sleep alone. That would make the sleeping work close the window a second time later, and since closing also gives back the cursor, a late second call could disturb a launch begun in the meantime. With the wait, one path closes the window, either on the signal or on the timeout. Creating the event and its handler where the screen is shown means an Escape pressed during startup cannot count against the shutdown screen.

A player may well leave the game with Escape and still be holding it when this window is activated. Auto-repeat would then dismiss the screen at once, so repeated key events are ignored and only a fresh press counts. Clamping the time at zero stays necessary, because a wait of -1 would mean forever. If ShutDown is called twice, each call has its own event and one press releases both.

With a display time of 5000 and Escape pressed after 1000 ms, the present lines close at about 5000 ms and the new ones at about 1000 ms. With no key pressed, both close at about 5000 ms; with -1, both close without delay. A test should pin down those cases and the held key. The summary on ShutDown promises the minimum time, so it has to mention the early exit.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// The game has ended: shows the theme's shutdown screen for its minimum time (unless it is
-        /// disabled), then closes.
+        /// The game has ended: shows the theme's shutdown screen for its minimum time, or until the
+        /// user presses Escape (unless it is disabled), then closes.
         /// </summary>
         public void ShutDown()
         {
@@ -136,9 +136,18 @@
             Content = ViewFor(ViewLocator.GetOrCreateViewType(shutdownViewType), model.StartupViewModel);
             Show();
             Activate();
+
+            // Escape ends the wait early. A key still held down from leaving the game only repeats,
+            // and must not dismiss the screen before it has been seen.
+            var dismissed = new ManualResetEventSlim();
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && !e.IsRepeat)
+                    dismissed.Set();
+            };
             Threading.Queue(() =>
             {
-                Thread.Sleep(Math.Max(0, model.MinimumShutdownScreenDisplayTime));
+                dismissed.Wait(Math.Max(0, model.MinimumShutdownScreenDisplayTime));
                 CloseAndDispose();
             });
         }
